When a report field name is rejected, the error only says "Unknown field name: X". Because a name can be routed to either the order header or the order line entity, the message should say which entity it was checked against and which segment of a dotted name failed.

EnsureReportPropertyPath walks a dotted name one segment at a time, looking each part up as a public instance property, case-insensitively, on the current type. When a lookup fails it throws an ArgumentException whose message is only "Unknown field name: " plus the whole path. An empty path gives just "Unknown field name." The helper is called both with typeof(OrderInfo) and with typeof(OrderDetailInfo). Which one is used depends on IsFieldInOrderInfo, so the same name can be checked against either entity. The message hides that choice, and for a multi-segment name it also hides where the walk stopped.

I want the fix inside the helper, because it already holds everything needed: the starting type, the segment that failed, and the type it was looked up on. Changing each call site to catch and rethrow with context would repeat the same text four times here and again in the other version of the report, which calls the helper the same way. So I keep the starting type in a local before the loop reassigns type. Both throw sites then append that context. The exception type, paramName and the existing message prefixes stay the same, so anything that matches on "Unknown field name" still works. The summary comment gets a sentence describing the richer message.

Take a search field name of "Remarkk" routed to the line query. Today the message is "Unknown field name: Remarkk". With the change it becomes "Unknown field name: Remarkk (checked against OrderDetailInfo; no property 'Remarkk' on OrderDetailInfo)." Take "Remark.Foo" instead. Remark is compared with string.Empty elsewhere, so it is a string. The walk passes the first segment and stops on the second, and the message names 'Foo' on String. An empty path gives "Unknown field name. The field name is empty (checked against OrderInfo)." when checked against the header type.

One edge case: a path with a doubled dot, such as "A..B", splits into an empty segment. That segment fails the lookup and is reported as ''. A test should pin down both message forms and check that paramName is still passed through unchanged.

@@ -165,13 +165,16 @@
         /// Walks a dotted path one segment at a time, matching public instance properties
         /// case-insensitively and moving on to each property's type; for example, "A.B" needs
         /// property A on the given type and property B on A's type. Throws ArgumentException with
-        /// paramName when the path is empty or any segment is not found.
+        /// paramName when the path is empty or any segment is not found; the message names the
+        /// entity type the path was checked against and, for a missing segment, that segment and
+        /// the type it was looked up on.
         /// </summary>
         private static void EnsureReportPropertyPath(Type type, string path, string paramName)
         {
+            Type rootType = type;
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentException("Unknown field name.", paramName);
+                throw new ArgumentException("Unknown field name. The field name is empty (checked against " + rootType.Name + ").", paramName);
             }
 
             foreach (string part in path.Split('.'))
@@ -179,7 +182,7 @@
                 PropertyInfo property = type.GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null)
                 {
-                    throw new ArgumentException("Unknown field name: " + path, paramName);
+                    throw new ArgumentException(string.Format("Unknown field name: {0} (checked against {1}; no property '{2}' on {3}).", path, rootType.Name, part, type.Name), paramName);
                 }
 
                 type = property.PropertyType;
